A group category record keeps track of which of its fields have been changed, and lets callers clear that mark field by field, but gives them no way to read it. Code that holds a record cannot tell whether anything is waiting to be saved, or which columns are affected, without keeping its own copy of the old values. Callers should be able to ask this for each of the six fields, ask it for the record as a whole, and get the names of the changed columns. Existing assignment, null and clearing behaviour must stay the same.

The record already does the hard part of change tracking. As the header comment says, each field carries null, changed and set flags, setters raise changed on the first assignment or on a differing value, and the Set...Null methods mark the field null and changed. What is missing is the last step: a caller can influence the changed flag in all these ways and can lower it, but has no public member that returns it.

The asymmetry shows around every clearing method. SetGroupCatIdNoChange, SetGroupTypeNoChange and the others each do one thing, which is to put the matching changed flag to false. A public method that clears a flag only makes sense to someone who cares about that flag, yet the same person cannot check whether there is anything to clear. I want the reading side to sit right beside the clearing side, so the two are found together.

The practical need is a caller deciding whether a save is worthwhile, or showing which columns an edit has touched. Today that caller has to copy the values beforehand and compare them afterwards. That comparison is extra work, and it also gives a different answer from the record's own bookkeeping, because the record counts a first assignment as a change even when the value does not differ.

Position makes this concrete. On a new record, assigning 0 is a first assignment, so by the rule in the header the changed flag goes up. Under the present lines the caller reads Position and sees 0, which is also what an Int32 holds when nobody has assigned it, so the two situations look identical. With the new members, IsPositionChanged returns true after that assignment, HasChangedFields returns true, and GetChangedColumns returns an array with the single entry "Position".

A second example uses the code. Suppose GroupCatCode is set to "A1" and SetGroupCatCodeNoChange is called. The flag is then false, and the new property says so. Assigning "A1" again is neither a first assignment nor a differing value, so it stays false. Calling SetGroupCatCodeNull marks the field changed, so IsGroupCatCodeChanged returns true and the column list holds "GroupCatCode". Today none of those three states can be told apart by asking the record about its changes.

I return the existing flags rather than computing anything afresh. Comparing current values with remembered originals would be the other obvious design, but it needs six more stored fields in a class that already has a changed flag per field, and it would create a second meaning of "changed" that disagrees with the first on cases like Position = 0. One source of truth is easier to explain, and whatever saves the record probably relies on the same flags already.

For the per-field answer I follow the Is... prefix that the flags themselves use, which gives IsGroupCatIdChanged, IsGroupTypeChanged, IsGroupCatCodeChanged, IsGroupCatNameChanged, IsPositionChanged and IsRecIdChanged. They are getters only. A settable property would let a caller raise a flag without an assignment, which nothing in the record's description allows for, and lowering a flag is already covered by the Set...NoChange methods, whose names I leave alone.

Six separate properties still leave the common question awkward, since a caller would have to write the six-way test and remember to extend it. So HasChangedFields does that once for the whole record. It is true as soon as any one flag is up and false when all six are down. I prefer a name that mentions fields over something as short as IsChanged, because the inherited entity class may well use a short name for a purpose of its own; that is worth checking when compiling.

GetChangedColumns covers the other common question, which columns are affected. It returns the column names as strings, spelled as in the DbField attributes, for instance "GroupCatName" and "RecId". Strings suit this because the attributes already identify columns that way. I make it a method and not a property since it builds a fresh array on each call, so a caller who modifies the result cannot disturb the record. With nothing changed it returns an empty array, never null.

The order of that array should be predictable, so I fix it to the order in which the properties are declared: GroupCatId, GroupType, GroupCatCode, GroupCatName, Position, RecId. It is not the order in which the caller made the assignments, because the flags hold no timing. If a caller sets Position first and GroupType second, the result is "GroupType" followed by "Position". The comment on the method says this, so nobody reads a history into it.

I considered leaving GroupCatId out of the whole-record answer, because a key is not something a user edits. I decide against it. The key has its own changed flag and its own SetGroupCatIdNoChange, so the record treats it like any other field, and a silent exception would make HasChangedFields disagree with IsGroupCatIdChanged. A caller who does not care about the key can look at the column list and ignore that entry. Code that loads records probably clears the flags afterwards; if it does not, the new members will report freshly loaded fields as changed, which is the true state of the flags.

Nothing about existing calls shifts. The new members only read, no setter or clearing method is altered, and no instance field is introduced, so the data that a serialized record carries is the same. The one import needed is System.Collections.Generic for the list that gathers the names. The new properties carry no DbField attribute, so mapping code that goes by that attribute should pass over them. Anything that lists every public property, such as an automatically built grid, would see them, and that remains to be checked.

The header comment describes how the flags are raised and cleared, so it should also say how they are read. I extend it at that point and keep its sentence about GroupCategoryCollection. Of the comments on the individual properties, I only write those that tell the reader something beyond the name: that a first assignment counts for the key and for Position, that a null assigned to GroupType can count, and that nulling the code counts too.

Tests should pin down that a new record reports no changes and an empty array, and that assigning each field in turn raises only its own property and yields only its own column name. They should cover Position = 0 on a new record, nulling GroupCatCode, GroupCatName and RecId, and clearing one of two changed fields, where HasChangedFields must stay true until the second is cleared as well. A last case should assign fields in reverse order and check that the array still comes back in declaration order.

@@ -4,9 +4,12 @@
  * field carries null, changed and set flags, and setters raise changed on the first assignment or
  * on a differing value. Set...NoChange methods clear only the changed flag. For the nullable
  * columns, the Set...Null methods route null through the inherited SetValue and mark the field
- * null and changed. GroupCategoryCollection is the typed collection of these items.
+ * null and changed. The Is...Changed properties read the changed flag of one field,
+ * HasChangedFields answers for the whole record and GetChangedColumns names the columns concerned.
+ * GroupCategoryCollection is the typed collection of these items.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lanlero.Entities
 {
@@ -73,6 +76,17 @@
 	{
 		this._isGroupCatIdChanged = false;
 	}
+	/// <summary>
+	/// True once GroupCatId has been assigned, the first assignment included, until
+	/// SetGroupCatIdNoChange is called.
+	/// </summary>
+	public bool IsGroupCatIdChanged
+	{
+		get
+		{
+			return this._isGroupCatIdChanged;
+		}
+	}
 	[Lanlero.Entities.DbField("GroupType", Length = 1, IsRequired = true)]
 	public String GroupType
 	{
@@ -99,6 +113,16 @@
 	{
 		this._isGroupTypeChanged = false;
 	}
+	/// <summary>
+	/// Reads the changed flag for GroupType. A first assignment of null counts as a change too.
+	/// </summary>
+	public bool IsGroupTypeChanged
+	{
+		get
+		{
+			return this._isGroupTypeChanged;
+		}
+	}
 	[Lanlero.Entities.DbField("GroupCatCode", IsNullable = true, Length = 20)]
 	public String GroupCatCode
 	{
@@ -138,6 +162,16 @@
 	{
 		this._isGroupCatCodeChanged = false;
 	}
+	/// <summary>
+	/// Reads the changed flag for GroupCatCode, which SetGroupCatCodeNull raises as well.
+	/// </summary>
+	public bool IsGroupCatCodeChanged
+	{
+		get
+		{
+			return this._isGroupCatCodeChanged;
+		}
+	}
 	[Lanlero.Entities.DbField("GroupCatName", IsNullable = true, Length = 200)]
 	public String GroupCatName
 	{
@@ -173,6 +207,13 @@
 	{
 		this._isGroupCatNameChanged = false;
 	}
+	public bool IsGroupCatNameChanged
+	{
+		get
+		{
+			return this._isGroupCatNameChanged;
+		}
+	}
 	[Lanlero.Entities.DbField("Position")]
 	public Int32 Position
 	{
@@ -198,6 +239,16 @@
 	{
 		this._isPositionChanged = false;
 	}
+	/// <summary>
+	/// Reads the changed flag for Position. It tells an assigned 0 from the 0 of a new object.
+	/// </summary>
+	public bool IsPositionChanged
+	{
+		get
+		{
+			return this._isPositionChanged;
+		}
+	}
 	[Lanlero.Entities.DbField("RecId", IsNullable = true)]
 	public Guid RecId
 	{
@@ -235,6 +286,61 @@
 	public void SetRecIdNoChange()
 	{
 		this._isRecIdChanged = false;
+	}
+	public bool IsRecIdChanged
+	{
+		get
+		{
+			return this._isRecIdChanged;
+		}
+	}
+	/// <summary>
+	/// True while at least one of the six fields, GroupCatId included, is marked changed.
+	/// </summary>
+	public bool HasChangedFields
+	{
+		get
+		{
+			return this._isGroupCatIdChanged
+				|| this._isGroupTypeChanged
+				|| this._isGroupCatCodeChanged
+				|| this._isGroupCatNameChanged
+				|| this._isPositionChanged
+				|| this._isRecIdChanged;
+		}
+	}
+	/// <summary>
+	/// Returns the column names of the fields marked changed, in declaration order and not in the
+	/// order of assignment. The array is new on each call and empty when nothing is changed.
+	/// </summary>
+	public String[] GetChangedColumns()
+	{
+		List<String> columns = new List<String>();
+		if(this._isGroupCatIdChanged)
+		{
+			columns.Add("GroupCatId");
+		}
+		if(this._isGroupTypeChanged)
+		{
+			columns.Add("GroupType");
+		}
+		if(this._isGroupCatCodeChanged)
+		{
+			columns.Add("GroupCatCode");
+		}
+		if(this._isGroupCatNameChanged)
+		{
+			columns.Add("GroupCatName");
+		}
+		if(this._isPositionChanged)
+		{
+			columns.Add("Position");
+		}
+		if(this._isRecIdChanged)
+		{
+			columns.Add("RecId");
+		}
+		return columns.ToArray();
 	}
 	#endregion Properties
 }
